The warp close-up of the player ship is a still shot. The sub camera jumps to one fixed spot beside the ship, stays there until the effect is over and for a second more, and then the fully opaque ship vanishes in a single frame. For a showpiece skill this looks flat and ends harshly.

We want the camera to move in on the ship, circle it slowly while the effect plays, and draw back as the ship fades out smoothly over that last second. The timing of the sequence and the way it is started must stay as they are.

The close-up today is one camera placement. In Awake the sub camera is put at the ship's collision centre plus the full size of its bounds, and CameraControl is told once to look at that centre. Nothing in the Update steps I am touching moves the camera afterwards until END puts the saved pose back; they wait for the particles, count up a timer and finish. So the shot is a still picture, however long the effect runs.

The ending has the same character. Awake sets the ship to alpha 1.0, the WAIT step only adds Time.deltaTime to timer until it exceeds 1.0, and the END step then writes alpha 0. The ship is therefore solid for the whole extra second and gone on the next frame. That second is already reserved for the ending, and nothing happens in it, so it is the natural place for a fade.

The cause is that the pose and the alpha are written at moments, not as functions of time. What I want is a pose computed from elapsed time and an alpha computed from the existing timer. I give the camera its own clock, cam_timer, because timer is reset to zero when the effect disappears. If the orbit were driven by timer, which only counts up after that, the camera would stay at its first angle until exactly that moment.

The framing that exists today is presumably the one that was tuned, so I keep it as the base. The bounds size stays as the offset, and the new movement is a rotation about the world up axis and a scale applied to that offset. The scale starts at 1.5 and eases to 1.0 over 0.8 seconds, the rotation runs at 12 degrees per second, and in the last second the scale is multiplied by a factor that eases up to 1.25.

Take bounds of 4×2×6. Under the present lines the camera sits at the centre plus (4, 2, 6) at every moment. Under the new ones it starts at the centre plus (6, 3, 9) and reaches the tuned distance after 0.8 seconds, having turned 9.6 degrees by then. At 2.5 seconds, with the effect still playing, the angle is 30 degrees and the offset is about (6.46, 2, 3.20): the same height and the same distance, seen from another side.

For the ending, take timer at 0.25. Today the ship's alpha is 1.0 there; with the fade it is 0.75. At 0.5 it is 0.5, and the draw-back factor is 1.125, because the easing curve passes through its midpoint. On the frame where timer passes 1.0 the rate is clamped, so alpha is exactly 0 and never negative. The END step keeps its own SetAlpha(0), which then only confirms the value and causes no visible jump.

I did consider moving the camera from its saved pose into the close-up and back again. That would need the saved local pose converted into the same space as the ship, and a travel path whose length depends on where the sub camera happens to rest. It could also cut through the ship or the stage. Scaling and turning a known offset around a known point has none of those problems, and the saved pose keeps its single purpose of being put back at the end.

Circling raises the question of whether the camera can enter the ship. The horizontal radius is the full diagonal of the bounds footprint, which is twice the half-diagonal of the box, and neither scale goes below 1.0. As long as the collision centre lies near the middle of the bounds, which it probably does, the camera stays outside at every angle. The stage around the ship is a different matter: the 1.5 start distance has to be looked at in the scene, in case some scenery stands there.

Short effects matter too. If the particles end before the 0.8 second approach has finished, the approach and the draw-back overlap. Multiplying the two scales keeps that continuous, since the draw-back factor is exactly 1 when the fade begins. Switching from one curve to the other would produce a visible step. The product can never exceed 1.875, so the camera does not run away either.

The camera has to stop moving before the END step, which hands the view back and, as the header comment describes, restores the saved pose. I therefore advance the camera work ahead of the switch, and only while the step is not END. During the fade the camera reads timer before that frame's increment, so it trails the alpha by one frame, which nobody can notice. Both clocks use Time.deltaTime, so a paused or slowed time scale holds the camera and the fade together.

The look-at point is taken once in Awake and kept. The effect object is also positioned once, at the collision centre in Start, so a camera that tracked a drifting ship would leave the effect behind in the picture. A fixed target keeps the two framed as they are now. SetLookAt is called with the same false argument as today, only every frame; I still have to check that it applies the aim at once in that mode and is cheap enough to repeat.

The fade needs the ship's control every frame, so I hold it in a field set in Awake, and Start and the END step use that field where they look it up again today. One consequence is that the shot stays with the ship it began on, even if the battle manager's player_ship were replaced midway. That is the better behaviour, since otherwise the ship made opaque at the beginning would not be the one hidden at the end. The name WAIT no longer describes a step that fades the ship, so it becomes FADE_OUT; the enum is private, so no other class can depend on the old name.

For callers nothing changes in how the sequence is used. The skill base class keeps a field of this component type, and both the type and Init stay as they are. The sequence also lasts as long as before: the same check for living particles, the same pass beyond 1.0 second, then END. Any skill that waits for the component to disappear, as some probably do, waits the same number of frames as it does now.

A play-mode test should pin the start offset at 1.5 times the bounds size, the return to the plain distance once 0.8 seconds have passed, and an unchanged height while circling. It should also check that alpha falls steadily from 1 to 0 during the last second, that an effect which ends at once gives no jump in position between frames, and that the sub camera's local pose afterwards equals the one from before. The speeds and scales themselves are a matter of taste, so they sit together as named constants where they can be tuned by eye.

@@ -1,10 +1,13 @@
 /*
- * Plays a close-up of the player ship on the sub camera while an effect runs. Awake switches to
- * the sub camera, saves its local pose, hides the enemies and aims the camera at the ship. Start
- * spawns the effect from the prefab given to Init. Update waits for the effect's particles to end,
- * waits one more second, then sets the player ship's alpha to 0, shows the enemies, restores the
- * saved camera pose, returns to the main camera and removes this component. Init must be called
- * before Start, because Start instantiates prf_effect.
+ * Plays a moving close-up of the player ship on the sub camera while an effect runs. Awake switches
+ * to the sub camera, saves its local pose, hides the enemies and places the camera at the start of
+ * its path. Start spawns the effect from the prefab given to Init.
+ *
+ * The camera moves in on the ship, then circles it until the effect's particles have ended. During
+ * one more second the ship fades out while the camera draws back. Update then shows the enemies,
+ * restores the saved camera pose, returns to the main camera and removes this component.
+ *
+ * Init must be called before Start, because Start instantiates prf_effect.
  */
 using UnityEngine;
 using BossPart;
@@ -16,7 +19,23 @@
 	/// </summary>
 	public class BossQuestSkillMyShipCamera : MonoBehaviour
 	{
+		// カメラワークの設定
+		// Distances are factors of the ship's bounds size; 1.0 is the normal close-up distance.
+		private const float CAM_FAR_SCALE = 1.5f;
+		// Seconds the camera takes to move from the far distance to the normal one.
+		private const float CAM_APPROACH_TIME = 0.8f;
+		// Degrees per second around the world's up axis.
+		private const float CAM_ORBIT_SPEED = 12.0f;
+		// The distance is multiplied by up to this factor while the ship fades out.
+		private const float CAM_LEAVE_SCALE = 1.25f;
+		
+		// Seconds the ship takes to fade out after the effect has ended.
+		private const float FADE_TIME = 1.0f;
+		
 		float timer = 0.0f;
+		// Runs through the whole close-up. timer cannot be used for the camera, because it is
+		// reset when the effect ends.
+		float cam_timer = 0.0f;
 		
 		Vector3 cam_local_pos;
 		Quaternion cam_local_quat;
@@ -24,11 +43,19 @@
 		GameObject prf_effect;
 		GameObject effect_obj;
 		
+		// The ship the close-up started with; the same one is faded out at the end.
+		BossShipControl ship_control;
+		CameraControl sub_cam_control;
+		
+		// カメラの注視点と、そこからの基準オフセット
+		Vector3 cam_target;
+		Vector3 cam_offset;
+		
 		private enum STEP
 		{
 			INIT,
 			WAIT_EFFECT,
-			WAIT,
+			FADE_OUT,
 			END
 		}
 		
@@ -57,23 +84,23 @@
 			
 			// カメラワーク
 			{
-				BossShipControl ship_control = player_ship.GetComponent<BossShipControl>();
+				ship_control = player_ship.GetComponent<BossShipControl>();
 				ship_control.battle_ship_info.SetAlpha(1.0f);
 				// The bounds are recomputed after the ship is made opaque, and their size becomes
 				// the camera offset below.
 				ship_control.battle_ship_info.CalcBounds();
 				
-				Vector3 bounds_size = ship_control.battle_ship_info.bounds.size;
+				// The full bounds size is the base offset: one ship-size away along each axis. For
+				// example, bounds of 4×2×6 give the center plus (4, 2, 6) at scale 1.0.
+				cam_offset = ship_control.battle_ship_info.bounds.size;
+				cam_target = ship_control.GetCollisionCenter();
 				// 0.00001 is below SetAllEnemyAlpha's 0.01 threshold, so the enemies also lose
 				// their HP gauges while hidden.
 				SetAllEnemyAlpha(0.00001f);
 				{
-					// Offsetting by the full bounds size places the camera one ship-size away
-					// along each axis. For example, bounds of 4×2×6 put it at the center plus (4,
-					// 2, 6).
-					sub_cam.transform.position = ship_control.GetCollisionCenter() + bounds_size;
-					CameraControl sub_cam_control = sub_cam.GetComponent<CameraControl>();
-					sub_cam_control.SetLookAt(ship_control.GetCollisionCenter(), false);
+					// cam_timer is still 0 here, so this is the far end of the approach.
+					sub_cam_control = sub_cam.GetComponent<CameraControl>();
+					ApplyCameraWork();
 				}
 				
 			}
@@ -109,8 +136,6 @@
 		/// </summary>
 		void Start()
 		{
-			GameObject player_ship = BossQuestBattleManager.Instance.player_ship;
-			BossShipControl ship_control = player_ship.GetComponent<BossShipControl>();
 			effect_obj = GameObject.Instantiate( prf_effect ) as GameObject;
 			effect_obj.transform.parent = BossQuestBattleManager.Instance.stage.transform;
 			effect_obj.transform.position = ship_control.GetCollisionCenter();
@@ -122,6 +147,12 @@
 		void Update()
 		{
 			GameObject sub_cam = BossQuestCameraManager.Instance.sub_camera;
+			
+			// The END step puts the saved pose back, so the camera work must not run there.
+			if( step != STEP.END )
+			{
+				UpdateCameraWork();
+			}
 			
 			switch( step )
 			{
@@ -137,27 +168,28 @@
 				{
 					GameObject.Destroy( effect_obj );
 					
-					// The timer is reset here, so the WAIT step measures time from the moment the
-					// effect is gone.
+					// The timer is reset here, so the FADE_OUT step measures time from the moment
+					// the effect is gone.
 					timer = 0.0f;
-					step = STEP.WAIT;
-				}
-				break;
-			
-			case STEP.WAIT:
+					step = STEP.FADE_OUT;
+				}
+				break;
+			
+			// プレイヤーシップをフェードアウトさせる
+			case STEP.FADE_OUT:
 				timer += Time.deltaTime;
-				// The close-up therefore lasts slightly more than 1 second after the effect has
-				// ended.
-				if( timer > 1.0f )
+				ship_control.battle_ship_info.SetAlpha( 1.0f - GetFadeRate() );
+				// The close-up therefore lasts slightly more than FADE_TIME after the effect has
+				// ended, and the ship is at alpha 0 when the step changes.
+				if( timer > FADE_TIME )
 				{
 					step = STEP.END;
 				}
 				break;
 			
 			case STEP.END:
-				GameObject player_ship = BossQuestBattleManager.Instance.player_ship;
-				BossShipControl ship_control = player_ship.GetComponent<BossShipControl>();
-				// The player ship, set to alpha 1.0 in Awake, is made fully transparent again.
+				// The fade has already brought the player ship to alpha 0. It is set once more, so
+				// that the final state does not depend on the fade.
 				ship_control.battle_ship_info.SetAlpha(0);
 				// 敵を見えるようにする
 				SetAllEnemyAlpha(1);
@@ -171,6 +203,47 @@
 			}
 		}
 		/// <summary>
+		/// カメラワークの時間を進める
+		/// </summary>
+		private void UpdateCameraWork()
+		{
+			cam_timer += Time.deltaTime;
+			ApplyCameraWork();
+		}
+		
+		/// <summary>
+		/// 現在の時間に応じた位置、向きをサブカメラに設定する
+		/// </summary>
+		private void ApplyCameraWork()
+		{
+			GameObject sub_cam = BossQuestCameraManager.Instance.sub_camera;
+			
+			// SmoothStep clamps its last argument, so the scale stays at 1.0 after the approach.
+			float scale = Mathf.SmoothStep( CAM_FAR_SCALE, 1.0f, cam_timer / CAM_APPROACH_TIME );
+			// Multiplying keeps the path continuous when a short effect ends during the approach.
+			scale *= Mathf.SmoothStep( 1.0f, CAM_LEAVE_SCALE, GetFadeRate() );
+			
+			// Turning around the up axis keeps the camera's height and distance unchanged.
+			Quaternion orbit = Quaternion.AngleAxis( CAM_ORBIT_SPEED * cam_timer, Vector3.up );
+			
+			sub_cam.transform.position = cam_target + orbit * cam_offset * scale;
+			sub_cam_control.SetLookAt( cam_target, false );
+		}
+		
+		/// <summary>
+		/// フェードアウトの進行度
+		/// </summary>
+		/// <returns>0 before the fade, rising to 1 at its end.</returns>
+		private float GetFadeRate()
+		{
+			if( step != STEP.FADE_OUT )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( timer / FADE_TIME );
+		}
+		
+		/// <summary>
 		/// 敵すべて艦の設定
 		/// </summary>
 		/// <param name="alpha">Alpha.</param>
